Expanding or collapsing a tree item only ever affects that one item. Anyone who wants a whole branch open or closed, or wants a deeply nested item to become reachable, has to walk the tree themselves. Tree items should offer both: set the expanded state of an item together with everything below it, and open everything above an item. Setting a single item must keep working as it does.

The setter of IsExpanded stores the value in _isExpanded and raises the property change for that one item. Nothing in it looks at children or parents, which is right for a property bound to a single node but leaves larger operations to the caller. The task code already casts an item to AbstractTreeItem to set IsExpanded to true and loops over ChildItems as AbstractTreeItem, so working with expansion from outside is a real use. The class also has GetVisualChildItems and GetVisualParentItems, so it can offer the branch-wide operations without a new traversal.

Making the IsExpanded setter cascade would be the shortest route, but it would be wrong: a user who opens one node would open everything under it, and existing assignments would change meaning. I therefore leave the setter alone and add two explicit methods. SetBranchExpanded takes the wanted state and covers the item and its descendants. ExpandParents only opens, because its purpose is to make an item reachable, and it leaves the item's own state alone. Both filter with OfType, since the traversals return IAbstractTreeItem and I rely on IsExpanded only as AbstractTreeItem declares it; I have not confirmed whether the interface exposes it too.

Take A with child B and grandchild C, all collapsed. Today, setting A.IsExpanded to true gives A true, B false, C false, with one notification. That stays so. With the new method, A.SetBranchExpanded(true) gives true for all three and one notification each. If B is already open, only A and C are assigned, so B raises nothing. Calling C.ExpandParents() from the all-collapsed state gives A and B true while C stays false.

Two details need care. The setter notifies on every assignment, even when the value does not change, so both methods skip items that are already in the wanted state. The filter runs as the loop advances, which means an item reached through two parents is assigned only once. Also, a handler for the property change could alter the tree while the loop is running, so I copy the items into a list before assigning anything. A leaf should simply have its own state set by SetBranchExpanded, and an item at the top should make ExpandParents do nothing; the traversals probably yield an empty sequence in those cases, which is worth checking.

Tests should pin the A, B, C example in both directions, including collapsing with false, and should count notifications when one item already has the requested state. They should also confirm that a plain IsExpanded assignment still leaves children untouched, and that ExpandParents leaves siblings and the item itself as they were. Both methods are additions to the class, so existing callers should need no change, and I do not extend IAbstractTreeItem, because that could force work on other implementers.

@@ -53,6 +53,23 @@
         }
 
         /// <summary>
+        /// Expand or collapse current item together with all items below it.
+        /// </summary>
+        /// <param name="isExpanded">TRUE to expand the branch, FALSE to collapse it.</param>
+        public void SetBranchExpanded(bool isExpanded)
+        {
+            // The items are copied first, so a property change handler may alter the tree safely.
+            var items = GetVisualChildItems().OfType<AbstractTreeItem>().ToList();
+            items.Add(this);
+
+            // Items already in the wanted state are skipped to avoid needless notifications.
+            foreach (var item in items.Where(i => i.IsExpanded != isExpanded))
+            {
+                item.IsExpanded = isExpanded;
+            }
+        }
+
+        /// <summary>
         /// Item type (only type name).
         /// </summary>
         public Type Type { get; set; }
@@ -362,6 +379,20 @@
         }
 
         /// <summary>
+        /// Expand all items above current item, so that it can be reached in the tree.
+        /// The state of current item itself is not changed.
+        /// </summary>
+        public void ExpandParents()
+        {
+            var parents = GetVisualParentItems().OfType<AbstractTreeItem>().ToList();
+
+            foreach (var parentItem in parents.Where(i => !i.IsExpanded))
+            {
+                parentItem.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
         /// Get enumerable parents of current item.
         /// </summary>
         /// <param name="currentItem">Current item.</param>
